The reconnect dialog asks for the client account password, which is easy to confuse with the vault master password, but the password box is always masked. When a login fails, the user cannot see whether they typed the wrong password, hit Caps Lock, or left a stray space. The space is sent as typed because the password is not trimmed. The dialog should let the user choose to reveal the password they typed so they can check it before retrying. The password must stay masked by default, and everything else about the dialog, including the absence of a result after cancelling, must stay as it is.

Today `_txtPassword` is created with `UseSystemPasswordChar = true`, and nothing in the dialog ever changes that. The dialog's own text warns that the user must type the password of the client account and not the vault's master password, so a wrong password is a likely outcome. When `LoginAsync` reports a failure, `SubmitAsync` shows the server's error in `_lblStatus`, selects all of the password text and puts focus back in the box. The user can then only retype blind. The comment in `SubmitAsync` also says the password is not trimmed and surrounding spaces are sent as typed. That is deliberate, but it means a stray space is invisible and yet still matters. A way to look at what was typed is the missing piece.

I want the usual "show password" checkbox directly under the password box. It starts unchecked, so the default behaviour is unchanged and the password stays masked. Checking it turns off `UseSystemPasswordChar`, and unchecking it turns masking back on. For example, if the user types "Secret 1", the box today shows eight mask characters whatever happens. With the box checked it shows "Secret 1", trailing character and space included. After unchecking, it is masked again. The value read by `SubmitAsync` is `_txtPassword.Text` either way, so what gets sent does not depend on the checkbox at all.

A few other approaches come to mind. A Caps Lock warning would cover only one of the ways a password goes wrong, and it would not show a doubled character or a space. Temporarily revealing the password while a button is held down needs mouse-down and mouse-up handling and does not work well from the keyboard. A checkbox is the standard control for this, it works with Space and with a mnemonic, and it fits the plain, hand-positioned layout the constructor already uses. I label it "&Afficher le mot de passe", so Alt+A toggles it. None of the existing texts in the dialog use an ampersand, so the mnemonic does not clash.

The layout is built from fixed coordinates, so the checkbox needs room. The password box sits at y 145 with height 23, so it ends at 168. I place the checkbox at (20, 172) with `AutoSize = true`. I move `_lblStatus` down from 175 to 198, keeping its height of 30, so it now ends at 228. Both buttons move from y 210 to 233 and keep their height of 28, ending at 261. `ClientSize` grows from 400×250 to 400×275, which leaves a bottom margin of 14 pixels below the buttons, close to the 12 pixels the old layout had (238 against 250).

Tab order follows the order in which controls are added to the collection, because none of them sets `TabIndex` explicitly. Putting the checkbox right after `_txtPassword` in the `Controls.AddRange` array means Tab goes from the password box to the checkbox and then on to the buttons, which is the natural reading order. `AcceptButton` and `CancelButton` are not affected, so Enter still submits and Escape still cancels.

The toggle handler flips `UseSystemPasswordChar` and also sends focus back to the password box with the caret at the end. Without that, clicking the checkbox leaves focus on the checkbox. The user's next keystroke would then go nowhere useful, and Space would even toggle the box back. Putting the caret at `TextLength` means the user can keep typing or correct the end of the password straight away. After a failed login, `SubmitAsync` selects all of the password text. If the user then reveals the password, the selection collapses to the caret at the end. That is reasonable, because the point of revealing is to read the text rather than replace it wholesale.

I leave the checkbox enabled while a request is pending, unlike the two buttons. `SubmitAsync` copies the text into `pwd` before awaiting `LoginAsync`, so toggling the display during the request cannot change what is sent. Nothing about the request depends on the box, so disabling it would only add state without preventing any real problem. The existing comment about both buttons staying disabled remains accurate, because it talks only about the buttons.

`Result` is untouched. It is still set only on a successful login, and cancelling still leaves it null, which the existing test relies on when it asserts `form.Result` is null. The constructor signature does not change, so the way callers create the dialog keeps working. The file header describes what the dialog offers, so I extend it with a sentence about the reveal option and its unchecked default, and keep the rest of that comment as it is.

One edge case is the Shown handler. It focuses the password box when an email was supplied. Because the checkbox starts unchecked, the first thing the user types is masked exactly as before. Another is that a reused dialog instance keeps whatever state the checkbox was left in. That is consistent with how the typed text itself is kept, and callers probably create a new instance for each reconnection anyway.

A test should pin down a few things. It should find the single `CheckBox` among the form's controls, check that it starts unchecked, and check that the password box starts with `UseSystemPasswordChar` true. Setting `Checked` to true should make it false, and setting it back should make it true again. A further check should confirm that the checkbox comes right after the password box in tab order. The existing assertion that `Result` is null for a dialog that was never submitted stays valid without change.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that logs the user back into the web client account through ApiClient.LoginAsync
  * after the session has expired. The email is filled in by the caller, so usually only the account
- * password is needed. On success the login result is stored in Result and the dialog closes with
+ * password is needed. A checkbox under the password box reveals the typed password on demand, so
+ * the user can check it before submitting; it starts unchecked and the password stays masked.
+ * On success the login result is stored in Result and the dialog closes with
  * DialogResult.OK. Cancel closes it with DialogResult.Cancel and leaves Result null. Server and
  * network errors are shown inside the dialog, so the user can retry without reopening it.
  */
@@ -14,6 +16,7 @@
     private readonly ApiClient _api;
     private readonly TextBox _txtEmail;
     private readonly TextBox _txtPassword;
+    private readonly CheckBox _chkShowPassword;
     private readonly Label _lblStatus;
     private readonly Button _btnOk;
     private readonly Button _btnCancel;
@@ -36,7 +39,7 @@
         ShowInTaskbar = false;
         TopMost = true;
         Font = new Font("Segoe UI", 9F);
-        ClientSize = new Size(400, 250);
+        ClientSize = new Size(400, 275);
 
         var lblInfo = new Label
         {
@@ -53,24 +56,44 @@
         var lblPwd = new Label { Text = "Mot de passe du compte client :", Location = new Point(20, 125), AutoSize = true };
         _txtPassword = new TextBox { Location = new Point(20, 145), Size = new Size(360, 23), UseSystemPasswordChar = true };
 
+        // Unchecked by default, so the password is masked until the user asks to see it. Alt+A
+        // toggles it from the keyboard.
+        _chkShowPassword = new CheckBox
+        {
+            Text = "&Afficher le mot de passe",
+            Location = new Point(20, 172),
+            AutoSize = true
+        };
+
         _lblStatus = new Label
         {
-            Location = new Point(20, 175),
+            Location = new Point(20, 198),
             Size = new Size(360, 30),
             ForeColor = Color.Firebrick
         };
 
-        _btnOk = new Button { Text = "Se reconnecter", Location = new Point(20, 210), Size = new Size(175, 28) };
+        _btnOk = new Button { Text = "Se reconnecter", Location = new Point(20, 233), Size = new Size(175, 28) };
         // Cancel needs no click handler, because its DialogResult closes the modal dialog.
-        _btnCancel = new Button { Text = "Annuler", Location = new Point(205, 210), Size = new Size(175, 28), DialogResult = DialogResult.Cancel };
+        _btnCancel = new Button { Text = "Annuler", Location = new Point(205, 233), Size = new Size(175, 28), DialogResult = DialogResult.Cancel };
 
-        Controls.AddRange(new Control[] { lblInfo, lblEmail, _txtEmail, lblPwd, _txtPassword, _lblStatus, _btnOk, _btnCancel });
+        // The checkbox follows the password box here so that Tab reaches it right after the password.
+        Controls.AddRange(new Control[] { lblInfo, lblEmail, _txtEmail, lblPwd, _txtPassword, _chkShowPassword, _lblStatus, _btnOk, _btnCancel });
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
 
         // Enter also triggers this through AcceptButton, and the async handler keeps the window
         // responsive while the request runs.
         _btnOk.Click += async (_, _) => await SubmitAsync();
+        // Revealing only changes how the password is displayed, never what SubmitAsync sends, so the
+        // box stays usable while a request is pending. Focus returns to the password box with the
+        // caret at the end, so the user can keep typing or fix the end of the password.
+        _chkShowPassword.CheckedChanged += (_, _) =>
+        {
+            _txtPassword.UseSystemPasswordChar = !_chkShowPassword.Checked;
+            _txtPassword.Focus();
+            _txtPassword.SelectionStart = _txtPassword.TextLength;
+            _txtPassword.SelectionLength = 0;
+        };
         // Focus goes to the email box when no email was supplied, and otherwise straight to the
         // password box.
         Shown += (_, _) =>
